The table of entities that a free route can carry is fragile. In the standard catalogue, an unset child or wheelchair prefab throws and takes every later option with it. Two traffic vehicles sharing an id can end in an error blaming a missing prefab or asset bundle. One bad entry should cost only that option: log an error for a missing child or wheelchair, and for a repeated id keep the first entry and say plainly what was ignored. An asset arriving after the table is rebuilt should not leak into the new one. Ids, stored names and order of valid setups stay unchanged.

FillRouteCharacterOptions is where every free-route option gets its key, its asset name and its AssetType. It does that with a separate call to Dictionary.Add for each kind of entity, and each call carries its own idea of what to check first. The forklifts, the horse, the dog and the workman are tested before use. Child and WheelChair are not: their lines read the name of the prefab directly. The problems I want to fix come from that scattering, so I treat this as a rewrite of how options are registered and not as a few spot repairs.

The unset prefab is the simplest case. With _settings.child left empty, reading _settings.child.name throws in the middle of the method. The vehicles and listed pedestrians handled earlier stay in the table, but WheelChair, Ball, Horse, Dog and Workman are never reached. So a gap in one field looks like five further missing entities, and nothing in the table says why.

The repeated id is less obvious. The vehicle entry is added inside the callback given to GetEntity, and that call sits inside a try whose bare catch means "the asset with the _TM suffix is not available". If GetEntity runs the callback before it returns and lets its exceptions through, which is probably the case when the asset is already loaded, a key collision in Add lands in the same catch as a missing asset. The two failures have nothing in common, yet the code cannot tell them apart.

Take two vehicles with the same Id, say one named Van, with asset names van_a and van_b, both available with the suffix. Today the first is stored as van_a_TM. For the second, Add throws because Van is taken, the catch requests plain van_b, Add throws again, and the inner catch logs "van_b prefab not available or asset bundle missing". Whoever reads that goes looking for a bundle problem that does not exist.

With the new lines the second request reaches AddOption, which finds Van already present, logs "Free route option Van is already taken by van_a_TM. Ignoring van_b_TM." and returns false. Nothing throws, so the fallback is not entered and the plain asset is not requested. The table holds the same single entry as before, but the message now names the key, the winner and the loser.

I keep the first entry because that is what Dictionary.Add already gives in practice: the entry in place survives and the later one fails. Writing through the indexer would also stop the exception, but it would let the later entry win silently and change which asset a misconfigured id resolves to. Inventing a suffix for the second key is worse, since saved routes may well refer to options by id, and I would be minting ids nobody chose.

Narrowing the catch to a particular exception type is another route, but I don't know which exceptions the creation service raises for an absent asset, and guessing would risk breaking the fallback. Making the callback unable to fail on a repeated key removes the confusion without touching that contract. The fallback therefore keeps its shape: suffixed name first, plain name when that request throws, and the existing error when both do.

The message about using the default prefab without the corrected pivot needs some care. Today it follows Add inside the callback, so it appears only when the plain asset really was stored. Once a collision no longer throws, logging it unconditionally would claim a fallback is in use when the entry has been rejected. I make it depend on the result of AddOption, so it still appears only when it is true.

For prefabs taken straight from the settings, a small helper does the null test and reads the name, and returns whether the prefab was set. It leaves the reaction to the caller, because the callers rightly differ. An unset forklift, horse, dog, ball or workman is skipped quietly today and should stay quiet. A null in the pedestrian list already logs an error, and that text stays. For the child and the wheelchair I log an error as well: the exception was at least noticeable, and replacing it with silence would hide a broken setup.

The return value also carries the LogSim numbering. There the index moves on only when a pedestrian prefab is set, so with only logsimPedestrian2 filled in, its key is Pedestrian0 both before and after. In the standard list the index moves on for every element, null or not, so a list of three with an empty second element still gives Pedestrian0 and Pedestrian2. These two rules look similar enough that merging them would be tempting, and it would shift ids, so I keep both as they are.

Ball is limited to the standard catalogue by an extra !isLogSim test below the branches. I move it to the end of the standard branch, directly after WheelChair. It is the first thing added after the branches today, so its place in the sequence does not change, and the entries below the branches become exactly the ones both modes share.

There is also the question of when the callbacks run. Today they look up _settings.characterOptions at the moment they fire. If an asset is delivered late, after the method has run a second time, the entry goes into the new dictionary and can collide with the fresh request for the same id. I create the dictionary as a local, assign it to the settings at once and hand that same object to the helpers. A late delivery for the current table still shows up in it, while one for a discarded table goes to the discarded table.

For code elsewhere the surface is the same. FreeRouteSettings is bound by another installer and injected into several classes, and neither its fields nor the type of characterOptions changes. A configuration with every prefab set and distinct vehicle ids gets the same keys, names and AssetType values, added in the same sequence. The summary that tells readers a repeated key throws becomes false, so it has to be rewritten, and the file header and the characterOptions summary should state the new rule too.

A test with a fake creation service that invokes its callback immediately can pin most of this down. It should cover an unset child, expecting WheelChair, Ball and the shared entries to be present along with one error; two vehicles with one id, expecting the first asset name and no request for the plain second asset; a fake that throws only for the suffixed name, expecting the plain name to be stored; and both pedestrian numbering cases. A fake that holds its callbacks until after a second fill would cover late delivery. Whether the real service ever delivers that late still has to be checked, but the new code is right either way.

@@ -4,7 +4,8 @@
  * sets of bindings and then adds the node factory in every mode. Start decides whether options are
  * needed, IsLogSim picks the LogSim or standard catalogue from configuration, and
  * FillRouteCharacterOptions rebuilds characterOptions on the injected settings object, which is
- * the same instance bound by FreeRoutesSettingsInstaller.
+ * the same instance bound by FreeRoutesSettingsInstaller. An entry that cannot be added is left out
+ * without stopping the rest of the table.
  */
 using RouteCreator;
 using TellaDor.Configuration;
@@ -68,7 +69,8 @@
         /// <summary>
         /// Built at runtime by FillRouteCharacterOptions: the key is the option id, the value pairs
         /// the prefab or asset name with its AssetType. Hidden from the Inspector because Unity
-        /// does not serialize Dictionary fields.
+        /// does not serialize Dictionary fields. When two entries claim one option id, the first one
+        /// added is kept.
         /// </summary>
         [HideInInspector]
         public Dictionary<string, Tuple<string, AssetType>> characterOptions;
@@ -89,14 +91,17 @@
     #region CharacterOptions
     /// <summary>
     /// Replaces characterOptions with a fresh dictionary on each call, so a second call discards
-    /// earlier entries. Every key goes through Dictionary.Add, which throws on a repeated key, so
-    /// keys must stay distinct across both branches and the shared entries at the end.
+    /// earlier entries. A repeated key or an unset prefab costs only that one option: AddOption
+    /// keeps the first entry for a key and logs the later one, and the rest is still built.
     /// </summary>
     private void FillRouteCharacterOptions(bool isLogSim)
     {
         if (ObjectUtil.IsNotNull(_settings))
         {
-            _settings.characterOptions = new Dictionary<string, Tuple<string, AssetType>>();
+            // The helpers get this dictionary itself, so an asset delivered after a later refill
+            // still lands in the table it was requested for.
+            var options = new Dictionary<string, Tuple<string, AssetType>>();
+            _settings.characterOptions = options;
             // Counter for Pedestrian keys, used by the pedestrian list and by the LogSim
             // pedestrians.
             int index = 0;
@@ -115,38 +120,7 @@
                     {
                         if (!isPedestrian && !isDumper)
                         {
-                            try
-                            {
-                                // The asset with the _TM suffix is requested first. Its entry is
-                                // added inside the callback, so it appears only when GetEntity
-                                // invokes it, and the suffixed name is the one stored. If that
-                                // request throws, the catch retries with the plain asset name.
-                                _goCreationService.GetEntity(vehicle.Model3DPrefab.assetNameInBundle + "_TM", go =>
-                                {
-                                    _settings.characterOptions.Add(vehicle.Id.ToString(), new Tuple<string, AssetType>(vehicle.Model3DPrefab.assetNameInBundle
-                                        + "_TM", AssetType.vehicle));
-                                });
-                            }
-                            catch
-                            {
-                                try
-                                {
-                                    _goCreationService.GetEntity(vehicle.Model3DPrefab.assetNameInBundle, go =>
-                                    {
-                                        _settings.characterOptions.Add(vehicle.Id.ToString(), new Tuple<string, AssetType>(vehicle.Model3DPrefab.assetNameInBundle,
-                                            AssetType.vehicle));
-
-                                        Debug.LogError(vehicle.Model3DPrefab.assetNameInBundle + "_TM" + " prefab not available. Using default prefab "
-                                        + "without corrected pivot instead.");
-                                    });
-                                }
-                                catch
-                                {
-                                    // Both lookups threw, so the vehicle is left out of the
-                                    // options and only an error is logged.
-                                    Debug.LogError(vehicle.Model3DPrefab.assetNameInBundle + " prefab not available or asset bundle missing");
-                                }
-                            }
+                            AddVehicleOption(options, vehicle.Id.ToString(), vehicle.Model3DPrefab.assetNameInBundle);
                         }
                     }
                     else
@@ -159,12 +133,7 @@
                 // list with a null second item gives Pedestrian0 and Pedestrian2.
                 foreach (var pedestrian in _settings.pedestrianEntities)
                 {
-                    if (ObjectUtil.IsNotNull(pedestrian))
-                    {
-                        _settings.characterOptions.Add("Pedestrian" + index.ToString(),
-                           new Tuple<string, AssetType>(pedestrian.name, AssetType.pedrestrian));
-                    }
-                    else
+                    if (!AddPrefabOption(options, "Pedestrian" + index.ToString(), pedestrian, AssetType.pedrestrian))
                     {
                         Debug.LogError("Missing info in the SMKTrafficPedestrianGraphicsDescriptor free route settings");
                     }
@@ -172,67 +141,117 @@
                     ++index;
                 }
 
-                _settings.characterOptions.Add("Child", new Tuple<string, AssetType>(_settings.child.name, AssetType.pedrestrian));
-
-                _settings.characterOptions.Add("WheelChair", new Tuple<string, AssetType>(_settings.wheelChair.name, AssetType.pedrestrian));
+                if (!AddPrefabOption(options, "Child", _settings.child, AssetType.pedrestrian))
+                {
+                    Debug.LogError("Missing child prefab in the free route settings");
+                }
+
+                if (!AddPrefabOption(options, "WheelChair", _settings.wheelChair, AssetType.pedrestrian))
+                {
+                    Debug.LogError("Missing wheelchair prefab in the free route settings");
+                }
+
+                // Ball exists only in the standard catalogue and is optional.
+                AddPrefabOption(options, "Ball", _settings.ball, AssetType.ball);
             }
             else
             {
                 // The LogSim catalogue uses the two forklifts and up to two pedestrians instead of
                 // traffic vehicles, each added only when its prefab is set. index starts at 0
                 // here, so with only logsimPedestrian2 set its key is Pedestrian0.
-                if (ObjectUtil.IsNotNull(_settings.forkliftSelrozo))
-                {
-                    _settings.characterOptions.Add("Selrozo8FG", new Tuple<string, AssetType>(_settings.forkliftSelrozo.name, AssetType.logsimVehicle));
-                }
-
-                if (ObjectUtil.IsNotNull(_settings.forkLiftStill))
-                {
-                    _settings.characterOptions.Add("StillFMX20", new Tuple<string, AssetType>(_settings.forkLiftStill.name, AssetType.logsimVehicle));
-                }
-
-                if (ObjectUtil.IsNotNull(_settings.logsimPedestrian1))
-                {
-                    _settings.characterOptions.Add("Pedestrian" + index.ToString(),
-                     new Tuple<string, AssetType>(_settings.logsimPedestrian1.name, AssetType.pedrestrian));
-
+                AddPrefabOption(options, "Selrozo8FG", _settings.forkliftSelrozo, AssetType.logsimVehicle);
+                AddPrefabOption(options, "StillFMX20", _settings.forkLiftStill, AssetType.logsimVehicle);
+
+                if (AddPrefabOption(options, "Pedestrian" + index.ToString(), _settings.logsimPedestrian1, AssetType.pedrestrian))
+                {
                     ++index;
                 }
 
-                if (ObjectUtil.IsNotNull(_settings.logsimPedestrian2))
-                {
-                    _settings.characterOptions.Add("Pedestrian" + index.ToString(), new Tuple<string, AssetType>(_settings.logsimPedestrian2.name, AssetType.pedrestrian));
+                if (AddPrefabOption(options, "Pedestrian" + index.ToString(), _settings.logsimPedestrian2, AssetType.pedrestrian))
+                {
                     ++index;
                 }
             }
 
-            // Ball is limited to the standard catalogue, while horse, dog and workman below are
-            // added in either mode whenever their prefab is set.
-            if (ObjectUtil.IsNotNull(_settings.ball) && !isLogSim)
-            {
-                _settings.characterOptions.Add("Ball", new Tuple<string, AssetType>(_settings.ball.name, AssetType.ball));
-            }
-
-            if (ObjectUtil.IsNotNull(_settings.horse))
-            {
-                _settings.characterOptions.Add("Horse", new Tuple<string, AssetType>(_settings.horse.name, AssetType.animal));
-            }
-
-            if (ObjectUtil.IsNotNull(_settings.dog))
-            {
-                _settings.characterOptions.Add("Dog", new Tuple<string, AssetType>(_settings.dog.name, AssetType.animal));
-            }
-
-            if (ObjectUtil.IsNotNull(_settings.construsimPedestrian))
-            {
-                _settings.characterOptions.Add("Workman", new Tuple<string, AssetType>(_settings.construsimPedestrian.name, AssetType.pedrestrian));
-            }
+            // Horse, dog and workman are added in either mode whenever their prefab is set.
+            AddPrefabOption(options, "Horse", _settings.horse, AssetType.animal);
+            AddPrefabOption(options, "Dog", _settings.dog, AssetType.animal);
+            AddPrefabOption(options, "Workman", _settings.construsimPedestrian, AssetType.pedrestrian);
         }
         else
         {
             Debug.LogError("Installers settings cannot be null. Check for previous errors in the installer chain that "
                 + "can lead to this error.");
         }
+    }
+
+    /// <summary>
+    /// Requests the asset with the _TM suffix first and retries with the plain asset name if that
+    /// request throws. The option is added inside the callback, so it appears only when GetEntity
+    /// invokes it, and the name that was requested is the one stored.
+    /// </summary>
+    private void AddVehicleOption(Dictionary<string, Tuple<string, AssetType>> options, string key, string assetName)
+    {
+        string correctedAssetName = assetName + "_TM";
+
+        try
+        {
+            _goCreationService.GetEntity(correctedAssetName, go =>
+            {
+                AddOption(options, key, correctedAssetName, AssetType.vehicle);
+            });
+        }
+        catch
+        {
+            try
+            {
+                _goCreationService.GetEntity(assetName, go =>
+                {
+                    if (AddOption(options, key, assetName, AssetType.vehicle))
+                    {
+                        Debug.LogError(correctedAssetName + " prefab not available. Using default prefab "
+                            + "without corrected pivot instead.");
+                    }
+                });
+            }
+            catch
+            {
+                // Both requests threw, so the vehicle is left out of the options.
+                Debug.LogError(assetName + " prefab not available or asset bundle missing");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds an option that stores the prefab's name. Returns false only when the prefab is not
+    /// set, so each caller decides whether that gap is an error.
+    /// </summary>
+    private bool AddPrefabOption(Dictionary<string, Tuple<string, AssetType>> options, string key, GameObject prefab, AssetType assetType)
+    {
+        if (!ObjectUtil.IsNotNull(prefab))
+        {
+            return false;
+        }
+
+        AddOption(options, key, prefab.name, assetType);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns false and logs an error when the key is already taken; the first entry stays.
+    /// </summary>
+    private bool AddOption(Dictionary<string, Tuple<string, AssetType>> options, string key, string assetName, AssetType assetType)
+    {
+        Tuple<string, AssetType> existing;
+
+        if (options.TryGetValue(key, out existing))
+        {
+            Debug.LogError("Free route option " + key + " is already taken by " + existing.Item1 + ". Ignoring " + assetName + ".");
+            return false;
+        }
+
+        options.Add(key, new Tuple<string, AssetType>(assetName, assetType));
+        return true;
     }
     #endregion
 
